When a statistics snapshot cannot be built, the caller gets a bare database error that says nothing about which part was being read, for which period, or how far the recipient loading had got. A period too long for the calendar fails inside date arithmetic, with a message that names neither the limit nor the whole-history option. Failures should say what was being loaded and for which period, keep the underlying error, and be recognisable as a statistics failure. An impossible period should get a clear explanation. Cancelled calls and successful results must stay as they are.

The snapshot is assembled from five kinds of database read: messages, recipients in batches of up to 500 ids, work items, a count of open work items, and a count of notes. Each is awaited directly, so whatever the provider or Entity Framework throws goes straight to whoever asked for statistics. A timeout on the notes count and a timeout on the message load can carry exactly the same text, and only the stack trace might separate them.

That matters because these reads differ a lot in weight. Messages are loaded for the whole period, recipients need one query per batch, and the two counts are small. Someone looking at a failure first wants to know which of these it was and how long a period was asked for. The method knows both at the moment of failure and passes on neither.

The second gap is the cutoff. For a positive `days` it is `now.AddDays(-days)`, which throws `ArgumentOutOfRangeException` as soon as the result would fall before the earliest `DateTime`. The type is reasonable, but the complaint is about an unrepresentable date and comes from the framework, not from the statistics. It does not say that 0 is the way to ask for everything.

For the reads I want one small wrapper, `LoadAsync`, that takes a section name, the period in words, the query and the token. It runs the query and turns a failure into an exception naming the section and period. Five separate try blocks would repeat the same filter five times and force the results out of their `var` declarations. That is impossible for `mails` and `items`, because their rows are anonymous types. A generic helper infers the type from the lambda, so the query results keep their present shape.

A single try around the whole method would be shorter, but it would lose precisely what is missing, namely which read was running. It would also catch faults in the calculations and present them as database trouble. Wrapping only the reads keeps a bug in the arithmetic visible as itself.

I also consider letting the snapshot go out with the failed part left at zero. I reject that: a zero for notes or open work items looks the same as a quiet month, and a wrong figure on a statistics page is worse than a clear failure. The method therefore still fails as a whole, and its documentation should say so.

For the exception I prefer a dedicated `StatsLoadException` to `InvalidOperationException`. Entity Framework itself throws the latter for several unrelated reasons, so reusing it would leave a caller unable to tell the cases apart. The new type carries `Section` and `Period` as properties and the original error as its inner exception. It also repeats the inner message in its own text, since a page or log that prints only `Message` should still show the cause.

This does change what a caller catches: code that catches a provider exception directly around `GetAsync` would now have to look at `InnerException`. The statistics page calls `GetAsync(_days)` and assigns the result, and I know of no handler there for a specific database type, though that still has to be checked in the shared code that runs the call.

Cancellation needs care. If the token has been cancelled, the provider may answer with `OperationCanceledException` or with an error of its own, and either should pass through untouched, as it does today. So the filter tests `ct.IsCancellationRequested` and not the exception type. The reverse case also comes out right: a task cancelled by an internal timeout while nobody asked to cancel is a real failure and gets wrapped. The page passes only the number of days, so probably no live token reaches the reads from there.

The recipients deserve more detail than a section name. I materialise the batches into a list first, so the total is known, and describe each one by its position, its size and its lowest and highest message id. Take 1200 sent messages: that gives batches of 500, 500 and 200. If the last one fails now, the caller sees only the provider's text. Afterwards, with a period of 30 days counted back from 1 June 2025 and ids 9001 to 9200, it reads "Statistics for the last 30 day(s) (since 2025-05-02) could not be built: loading recipients of sent mail (batch 3 of 3: 200 messages, ids 9001 to 9200) failed." followed by the original message. With no sent mail the list is empty and no query runs, as before.

The open work item count ignores the period, so a message claiming that open items of the last 30 days failed would be false. That is why the text speaks of statistics for a period and then of loading a section. The period belongs to the report being built, not to the individual query, and the sentence stays true for all five reads.

For the cutoff I compare `days` with the number of whole days between the earliest date and now. On 1 June 2025 at 09:00 that is 739402. A value of 739402 gives a start at 09:00 on the first representable day and is accepted, as today. 739403 would land before it, so `AddDays` throws now and the guard throws afterwards, with the same exception type. The limit refuses nothing that works today, and the message states it and points to 0. Zero and negative values never meet the guard's condition and keep meaning the whole history.

Moving the queries into lambdas leaves them alone: same filters, same projections, same token. `from` and `chunk` were already captured by the query expressions. `chunk` becomes a local declared inside the loop body, so each lambda sees its own batch, and every read is still awaited before the next starts, which a single `_db` context requires.

Tests should pin down a few things. A read that fails with a live token must yield `StatsLoadException` with the right `Section` and the original error as `InnerException`. A cancelled token must not produce that type. The day limit should be checked on both sides with a fixed clock, including the parameter name `days`. The existing call `GetAsync(0)` covers the successful whole-history path and should pass unchanged.

@@ -5,7 +5,9 @@
  * then loaded in batches and reused for the top-recipient list and for reply matching. Response
  * times come from pairing each inbound message with the first later outbound reply in its thread
  * that is addressed to its sender. Work-item and note counts are added, and the static helpers
- * handle weekend-free durations, formatting, medians, display names and domains.
+ * handle weekend-free durations, formatting, medians, display names and domains. Every database
+ * read goes through one helper, so a failed read is reported with the section being loaded and the
+ * period asked for, and never as a snapshot with that section left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -45,21 +47,43 @@
     /// A negative `days` also falls into the whole-history branch, because only `days &gt; 0` sets
     /// a real cutoff.
     /// </summary>
+    /// <param name="days">Length of the period in days, counted back from now.</param>
+    /// <param name="ct">
+    /// Cancels the database reads. A cancelled call is never reported as a failed load.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The period reaches back before the earliest date a <see cref="DateTime"/> can hold.
+    /// </exception>
+    /// <exception cref="StatsLoadException">
+    /// One of the database reads failed. No partial snapshot is returned, because a section left
+    /// at zero could not be told apart from a period without any mail or work.
+    /// </exception>
     public async Task<StatsVm> GetAsync(int days, CancellationToken ct)
     {
         // Own addresses are trimmed and lowercased, and senders are lowercased before lookup, so
         // the match ignores case but sender addresses are not trimmed.
         var me = _o.MyAddresses.Select(e => e.Trim().ToLowerInvariant()).ToHashSet();
         var now = _clock.Now;
+        // A longer period would start before the earliest `DateTime`. It is refused here, where the
+        // message can name the limit and the way to ask for everything.
+        var longest = (now - DateTime.MinValue).Days;
+        if (days > longest)
+        {
+            throw new ArgumentOutOfRangeException(nameof(days), days,
+                $"The statistics period can reach back at most {longest} days; use 0 for the whole history.");
+        }
         var from = days > 0 ? now.AddDays(-days) : DateTime.MinValue; // 0 = cała historia
+        // The period in words, used only in messages about failed reads.
+        var period = days > 0 ? $"the last {days} day(s) (since {from:yyyy-MM-dd})" : "the whole history";
 
         // `At` is the send time for outbound mail and the receive time for inbound mail. Messages
         // without analysis get `MailCategory.None`, so they count as human mail. The period filter
         // itself always uses `SentAt`.
-        var mails = await _db.Messages.AsNoTracking()
-            .Where(m => m.SentAt >= from)
-            .Select(m => new { m.Id, m.ThreadId, m.Direction, m.SenderEmail, m.SenderName, m.Subject, m.SentAt, m.HasAttachments, m.IsExternal, At = m.Direction == MessageDirection.Outbound ? m.SentAt : m.ReceivedAt, Cat = m.Analysis != null ? m.Analysis.Categories : MailCategory.None })
-            .ToListAsync(ct);
+        var mails = await LoadAsync("messages", period, () =>
+            _db.Messages.AsNoTracking()
+                .Where(m => m.SentAt >= from)
+                .Select(m => new { m.Id, m.ThreadId, m.Direction, m.SenderEmail, m.SenderName, m.Subject, m.SentAt, m.HasAttachments, m.IsExternal, At = m.Direction == MessageDirection.Outbound ? m.SentAt : m.ReceivedAt, Cat = m.Analysis != null ? m.Analysis.Categories : MailCategory.None })
+                .ToListAsync(ct), ct);
 
         // Inbound mail whose sender is one of my own addresses is dropped here, so it counts
         // neither as received nor as human mail.
@@ -71,12 +95,18 @@
         var recipients = new List<(long MessageId, string Email, string Name)>();
         // Each query's id list is capped at 500 entries, which bounds the size of the `Contains`
         // filter that Entity Framework turns into SQL.
-        foreach (var chunk in outbound.Select(m => m.Id).Chunk(500))
-        {
-            var rows = await _db.Recipients.AsNoTracking()
-                .Where(r => chunk.Contains(r.MessageId))
-                .Select(r => new { r.MessageId, r.Contact!.Email, r.Contact.DisplayName })
-                .ToListAsync(ct);
+        var batches = outbound.Select(m => m.Id).Chunk(500).ToList();
+        for (var i = 0; i < batches.Count; i++)
+        {
+            var chunk = batches[i];
+            // Position and id range narrow a failure down to the messages being looked up.
+            var section = $"recipients of sent mail (batch {i + 1} of {batches.Count}: "
+                + $"{chunk.Length} messages, ids {chunk.Min()} to {chunk.Max()})";
+            var rows = await LoadAsync(section, period, () =>
+                _db.Recipients.AsNoTracking()
+                    .Where(r => chunk.Contains(r.MessageId))
+                    .Select(r => new { r.MessageId, r.Contact!.Email, r.Contact.DisplayName })
+                    .ToListAsync(ct), ct);
             recipients.AddRange(rows.Select(p => (p.MessageId, p.Email.ToLowerInvariant(), p.DisplayName)));
         }
         // A recipient appearing more than once on the same message is kept once, so counts and
@@ -170,10 +200,11 @@
             .ToList();
 
         // ── Work ──
-        var items = await _db.WorkItems.AsNoTracking()
-            .Where(w => w.CreatedAt >= from || (w.CompletedAt ?? DateTime.MinValue) >= from || (w.AnsweredAt ?? DateTime.MinValue) >= from)
-            .Select(w => new { w.Kind, w.Status, w.CreatedAt, w.CompletedAt, w.AnsweredAt })
-            .ToListAsync(ct);
+        var items = await LoadAsync("work items", period, () =>
+            _db.WorkItems.AsNoTracking()
+                .Where(w => w.CreatedAt >= from || (w.CompletedAt ?? DateTime.MinValue) >= from || (w.AnsweredAt ?? DateTime.MinValue) >= from)
+                .Select(w => new { w.Kind, w.Status, w.CreatedAt, w.CompletedAt, w.AnsweredAt })
+                .ToListAsync(ct), ct);
 
         // A missing timestamp never counts as inside the period.
         bool InPeriod(DateTime? at) => at is DateTime a && a >= from;
@@ -188,13 +219,15 @@
         var requestsAnswered = items.Count(w => w.Kind == WorkItemKind.Request && (InPeriod(w.AnsweredAt) || w.Status == WorkItemStatus.Done && InPeriod(w.CompletedAt)));
 
         // This open count ignores the period and covers all open work items.
-        var open = await _db.WorkItems.CountAsync(w => w.Status == WorkItemStatus.Open, ct);
+        var open = await LoadAsync("the count of open work items", period, () =>
+            _db.WorkItems.CountAsync(w => w.Status == WorkItemStatus.Open, ct), ct);
 
         // Sent mail per hour and notes created in the period, for the hour chart and the work table.
         var perHourOut = new int[24];
         // For outbound mail `At` equals `SentAt`, so this chart uses send hours.
         foreach (var m in outbound) perHourOut[m.At.Hour]++;
-        var notes = await _db.Notes.CountAsync(n => n.CreatedAt >= from, ct);
+        var notes = await LoadAsync("the count of notes", period, () =>
+            _db.Notes.CountAsync(n => n.CreatedAt >= from, ct), ct);
 
         return new StatsVm(
             days, now,
@@ -254,4 +287,46 @@
     private static string Name(IEnumerable<string> names, string email) =>
         names.Where(n => !string.IsNullOrWhiteSpace(n) && !n.Contains('@')).GroupBy(n => n).OrderByDescending(g => g.Count()).Select(g => g.Key).FirstOrDefault() ?? email;
     private static string Domain(string email) { var at = email.LastIndexOf('@'); return at < 0 ? "" : email[(at + 1)..].ToLowerInvariant(); }
+
+    /// <summary>
+    /// Runs one database read of the snapshot and, if it fails, reports which section was being
+    /// loaded and for which period. Once the caller has cancelled, whatever the read throws passes
+    /// through unchanged. A read that ends as cancelled although nobody asked for it, such as an
+    /// internal timeout, counts as a failure.
+    /// </summary>
+    private static async Task<T> LoadAsync<T>(string section, string period, Func<Task<T>> load, CancellationToken ct)
+    {
+        try
+        {
+            return await load();
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            throw new StatsLoadException(section, period, ex);
+        }
+    }
 }
+
+/// <summary>
+/// Thrown when a database read behind the statistics snapshot fails. The message names the section
+/// that could not be loaded and the period asked for, and the original error is kept as the inner
+/// exception.
+/// </summary>
+public sealed class StatsLoadException : Exception
+{
+    public StatsLoadException(string section, string period, Exception inner)
+        : base($"Statistics for {period} could not be built: loading {section} failed. {inner.Message}", inner)
+    {
+        Section = section;
+        Period = period;
+    }
+
+    /// <summary>The part of the snapshot being loaded, e.g. "work items".</summary>
+    public string Section { get; }
+
+    /// <summary>
+    /// The period of the whole snapshot in words, e.g. "the whole history". The failed read itself
+    /// may cover more, as the count of open work items does.
+    /// </summary>
+    public string Period { get; }
+}
